A player who asks for a mail check code and never receives it can get stuck. `SendGetCheckCode` keeps refusing the same mail as long as the bind status is not `Init`, even when the code's timeout has long passed. The same mail should be accepted again once that timeout is over. The bind mail screen should also be able to ask how many whole seconds a given mail still has to wait. The status should not stay at `StartBind` after the server answers: success means finished, and failure means either code still pending or back to the start.

The refusal in `SendGetCheckCode` looks at two things only: whether `strMail` equals the mail saved in `ConfigDB`, and whether `BindMailStatus` differs from `Init`. Time plays no part in it. The timeout is consulted in `CheckBindMailCheckCodeStatus`, which compares the elapsed seconds with `BIND_MAIL_CHECKCODE_TIMEOUT` and writes either `GetCheckCode` or `Init`. So the status is a snapshot, and the refusal trusts it for as long as nobody takes a new one.

That is the cause of the problem. If the player stays on the screen after the timeout, the status is still `GetCheckCode`, and another request for the same mail is answered with the `SCORE_MALL_CheckCodeSended` tip. The tip tells the player that a code has been sent and should be looked up, although that code is already out of date by the client's own rule. Typing a different mail works, which makes the refusal look arbitrary.

Take a timeout of 120 seconds, the value used when there is no ini reader, and a player who requests a code and tries the same mail again 150 seconds later. Under the present lines the mails match and the status is `GetCheckCode`, so the method shows the tip and returns false. Under the new lines 150 is not less than 120, so the code no longer counts as pending, the refusal is skipped and the method goes on to the request. At 30 seconds both versions refuse.

The simplest alternative is to call `CheckBindMailCheckCodeStatus` at the top of `SendGetCheckCode`. I don't want that, because it reloads the time from `ConfigDB` and also writes `BindFisish` when a mail is already bound, which is more than a refusal check should do. Another option is to let the `BindMailStatus` getter fall back to `Init` by itself, but a getter that changes its answer with the clock would surprise code that merely displays the state. Asking about the time at the point of refusal is narrower than either.

The timeout comparison therefore moves into one property, `IsCheckCodePending`, which is true while `GetCheckCodeTime()` is less than `BIND_MAIL_CHECKCODE_TIMEOUT`. `GetCheckCodeTime` already computes the same difference that `CheckBindMailCheckCodeStatus` spells out inline, so the bound stays strict: at exactly 120 elapsed seconds the code is no longer pending. With one definition, the restored status and the refusal cannot disagree about when a code has timed out.

The per-mail rule goes into `IsWaitingCheckCode`. It keeps both old conditions, the same saved mail and a status other than `Init`, and adds the pending check. Keeping the `Init` condition matters because `BindMailStatus` has a public setter: a caller that sets `Init` to allow a fresh request gets the same result as today. The new rule can only accept more than the old one, never refuse something that is accepted now.

For the screen, `GetCheckCodeRemainSeconds` takes the mail as an argument instead of reporting one global number. The wait applies only to the last saved mail, so a plain countdown would wrongly suggest that a newly typed address has to wait as well. Because it uses the same `IsWaitingCheckCode` test as `SendGetCheckCode`, a result of 0 means that the request is not held back by the wait. It does not promise acceptance, since the check for an already bound mail is separate.

I round the seconds up. With 30.4 seconds elapsed out of 120, 89.6 are left and the method returns 90. With 119.5 elapsed it returns 1, whereas truncation would show 0 half a second too early while the request is still refused. Today there is only `GetCheckCodeTime`, so each screen that wants a countdown has to do the subtraction and the rounding itself.

`GetCheckCodeTime` can be negative if the stored request time is later than the server clock. A negative value is below any positive timeout, so the code counts as pending, just as `CheckBindMailCheckCodeStatus` treats it now. Without a limit, the remaining time would then exceed the whole timeout: an elapsed value of -30 would give 150. I cap it at the timeout, so that case returns 120. The cap affects only the displayed number; the mail stays refused until the clock catches up and the timeout runs out.

The server's bind answer is the other spot where the status goes stale. `RecvBindMailResult` closes the screen or fires `ScoreMall_BindMailFailed`, but it never writes `BindMailStatus`, so after a failure the status says that a bind is still under way. On failure it should say what the player can do next: `GetCheckCode` if the code can still be retyped, or `Init` if it has timed out. That is the same decision `CheckBindMailCheckCodeStatus` makes for a player with no bound mail, so both can share `UpdateStatusByCheckCodeTime`.

On failure I change the status only if it is still `StartBind`. The player may have reopened the screen or asked for another code before a slow answer arrives, and the status has then been set by something newer than that answer. The status is written before the event fires, so a listener that reads it sees the settled value. On success it becomes `BindFisish`, a member the enum already has for this state, before the screen is destroyed.

For existing callers, the signatures and the tip messages stay as they are. The bind mail screen handles both `GetCheckCode` and `StartBind` and calls `SendGetCheckCode` with the text of its input field, so it benefits from the later resend without any change. What still has to be checked is how its failure handler behaves when the status is `Init` at that moment; it probably offers the request button again, which is what we want there.

In `CheckBindMailCheckCodeStatus`, the branch for a stored time of 0 stays separate, because 0 means that no code was ever requested and the decision should not depend on what the time conversion makes of it. The other two branches collapse into the shared helper with the same results: a request made 90 seconds ago gives `GetCheckCode` with a 120 second timeout, and one made 150 seconds ago gives `Init`. Nothing new is saved, and the stored format is untouched.

A test should pin down the boundary by moving `BindMailGetCheckCodeTime` back through its public setter. With the saved mail and `GetCheckCode`, a request well inside the timeout is refused with a positive remaining time, and one past it reports 0 and is accepted. A different mail always reports 0. For the bind answer, a failure from `StartBind` should end in `GetCheckCode` or `Init` depending on that time, a failure from any other status should leave it alone, and a result of 1 should end in `BindFisish`.

@@ -3,9 +3,11 @@
  * component, then handles the server replies by raising EventMgr events or closing UI assets. The
  * order list is rebuilt on every order query reply and patched in place by appeal replies. Mail
  * binding keeps a status and the time a check code was requested, and saves that time through
- * ConfigDB so CheckBindMailCheckCodeStatus can restore it later. An exchange runs BuyScoreItem,
- * then RecvExchangeCheckCodeResult stores the server order id for the current item, then
- * ExchangeItem sends that id with an optional code, and RecvExchangeResult drops the mapping.
+ * ConfigDB so CheckBindMailCheckCodeStatus can restore it later. The same mail may be sent another
+ * code once the timeout has passed, and GetCheckCodeRemainSeconds gives the wait that is left. An
+ * exchange runs BuyScoreItem, then RecvExchangeCheckCodeResult stores the server order id for the
+ * current item, then ExchangeItem sends that id with an optional code, and RecvExchangeResult
+ * drops the mapping.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +57,7 @@
     /// <summary>
     /// Seconds during which a requested check code counts as pending. The value is 120 when the
     /// default ini reader is null; otherwise it is read from that reader with 120 as the fallback.
+    /// It is also the time the same mail has to wait before SendGetCheckCode accepts it again.
     /// </summary>
     public double BIND_MAIL_CHECKCODE_TIMEOUT
     {
@@ -67,6 +70,19 @@
             }
 
             return fTime;
+        }
+    }
+
+    /// <summary>
+    /// True while the last requested check code is still inside BIND_MAIL_CHECKCODE_TIMEOUT. Only
+    /// the request time counts here; BindMailStatus may still say GetCheckCode or StartBind after
+    /// the code has timed out.
+    /// </summary>
+    public bool IsCheckCodePending
+    {
+        get
+        {
+            return GetCheckCodeTime() < BIND_MAIL_CHECKCODE_TIMEOUT;
         }
     }
 
@@ -238,6 +254,64 @@
         return (GlobalValue.ServerSysDateTime - BindMailGetCheckCodeTime).TotalSeconds;
     }
 
+    /// <summary>
+    /// 重新获取验证码需要等待的剩余秒数
+    /// Returns 0 when SendGetCheckCode would not make this mail wait, which includes every mail
+    /// other than the last one a code was requested for.
+    /// </summary>
+    /// <param name="strMail">邮箱地址</param>
+    /// <returns></returns>
+    public int GetCheckCodeRemainSeconds(string strMail)
+    {
+        if (!IsWaitingCheckCode(strMail))
+        {
+            return 0;
+        }
+
+        // The elapsed time can be negative, so the rest is capped at the whole timeout. For
+        // example, with a 120 s timeout, -30 s elapsed gives 120 and not 150.
+        double fTimeout = BIND_MAIL_CHECKCODE_TIMEOUT;
+        double fRemain = System.Math.Min(fTimeout - GetCheckCodeTime(), fTimeout);
+
+        // Rounded up, so a countdown does not show 0 while the mail is still refused.
+        return (int)System.Math.Ceiling(fRemain);
+    }
+
+    /// <summary>
+    /// 该邮箱是否还在等待验证码
+    /// </summary>
+    /// <param name="strMail">邮箱地址</param>
+    /// <returns></returns>
+    private bool IsWaitingCheckCode(string strMail)
+    {
+        // The wait belongs to the last saved mail only.
+        if (strMail != ConfigDB.GetScoreMail())
+        {
+            return false;
+        }
+
+        // Init always allows a request. In any other status the mail waits until the code times
+        // out.
+        return BindMailStatus != EBindMainStatue.Init && IsCheckCodePending;
+    }
+
+    /// <summary>
+    /// 根据验证码时间更新绑定状态
+    /// A code that is still pending can be typed in, so the status is GetCheckCode; after the
+    /// timeout a new code is needed, so the status is Init.
+    /// </summary>
+    private void UpdateStatusByCheckCodeTime()
+    {
+        if (IsCheckCodePending)
+        {
+            BindMailStatus = EBindMainStatue.GetCheckCode;
+        }
+        else
+        {
+            BindMailStatus = EBindMainStatue.Init;
+        }
+    }
+
     public void CheckBindMailCheckCodeStatus()
     {
         // A stored value of 0 means no code was ever requested.
@@ -252,13 +326,9 @@
             {
                 BindMailStatus = EBindMainStatue.Init;
             }
-            else if ((GlobalValue.ServerSysDateTime - BindMailGetCheckCodeTime).TotalSeconds < BIND_MAIL_CHECKCODE_TIMEOUT)
-            {
-                BindMailStatus = EBindMainStatue.GetCheckCode;
-            }
             else
             {
-                BindMailStatus = EBindMainStatue.Init;
+                UpdateStatusByCheckCodeTime();
             }
         }
         else
@@ -278,10 +348,10 @@
             return false;
         }
 
-        string strBindMail = ConfigDB.GetScoreMail();
-        // The same mail as the last saved one, with a code still in progress, is rejected. A
-        // different mail always starts a new request.
-        if ( strMail == strBindMail && BindMailStatus != EBindMainStatue.Init)
+        // The same mail as the last saved one is rejected while its code is still pending. After
+        // the timeout it may be sent a new code, even if BindMailStatus has not been refreshed
+        // since. A different mail always starts a new request.
+        if (IsWaitingCheckCode(strMail))
         {
             MessageBox.Instance.CreateTipIdBox(MESSAGE_ID.SCORE_MALL_CheckCodeSended);  // 验证码已经发到邮箱，请查看
             return false;
@@ -326,14 +396,23 @@
             return;
         }
 
-        // A Result of 1 closes the bind mail UI; any other value fires the failure event and
-        // leaves that UI open.
+        // A Result of 1 marks the binding as finished and closes the bind mail UI; any other value
+        // fires the failure event and leaves that UI open.
         if (msg.Result == 1)
         {
+            BindMailStatus = EBindMainStatue.BindFisish;
             GlobalScriptInstanceMgr.Instance._DynamicUI.DestroyUI(GUIDefines.UI_ASSET_ID.Score_Mall_BindMail);
         }
         else
         {
+            // The bind attempt is over, so the status goes back to what the code still allows. If
+            // the status is no longer StartBind, something newer than this reply has set it, and
+            // it is kept. This runs before the event, so listeners read the settled status.
+            if (BindMailStatus == EBindMainStatue.StartBind)
+            {
+                UpdateStatusByCheckCodeTime();
+            }
+
             EventMgr.Instance.FireEvent(EEventType.ScoreMall_BindMailFailed);
         }
     }
